When the slider moves, the cells that now read differently turn salmon in the lower grid, and that is the only sign of a change. The grids are one row each and can be wider than the window, so a changed column off to the side is easily missed, and nobody can tell how many there are without scrolling through everything. Please have the window title show how many columns currently differ, and let F3 and Shift+F3 step to the next and previous changed column, wrapping at the ends, with both grids showing that column. With no differences the title stays plain.

The form exists so that someone can shift a threshold and judge what the shift does to the read values. The answer it gives today is a colour: SetDataGridViewCellColour goes over the visible columns of dataGridViewAfter and paints a changed cell LightSalmon and an unchanged one white. Nothing else comes out of that pass. The method knows exactly which columns differ while it runs, and then forgets it.

That matters because each grid is a single row, so all its information runs sideways. A sheet with many questions probably has far more columns than fit in the window. If a slider step alters a column beyond the right edge, the visible part of the grid looks untouched, and the user may accept a threshold believing it changes nothing. The colour is correct but out of sight, and there is no total to warn that something is there.

Two things close the gap: a count that is always in view, and a quick way to reach each changed cell. The count alone tells the user to go hunting, and the stepping alone has to be discovered first. Together the title can say how many columns differ and which keys visit them.

The natural source for both is the colouring pass itself. I keep a list, changedColumns, which is cleared when the pass starts and receives a column in the same branch that paints it salmon. A cell is therefore in the list exactly when it is highlighted, and there is no second comparison that could drift from the first. Clearing at the start is essential, since the pass runs again on every recalculation and the list would otherwise collect duplicates and columns that have gone back to their first value.

For showing the count I consider a label, but the positions of the controls are set up elsewhere, and a label placed from code could land on top of something. The window title has no layout to disturb and stays visible however far the grids are scrolled. I remember the plain title in baseTitle and always build the text from that, so the count never gets appended to an earlier count.

When to remember the title needs a little care. FormLightAndShade_Load runs the slider handler once so that the highlighting is right from the start, and that path reaches the new title text as well. So baseTitle has to be taken as the first thing in Load. Taking it there rather than in the constructor also respects a caller that gives the window its own title between constructing and showing it.

For the keys, I override ProcessCmdKey. A KeyDown handler on one grid would only work while that grid has the focus, and here the focus is normally on the slider, because the user has just moved it. ProcessCmdKey on the form sees the key whichever child control is focused, and before the grid gets a chance to treat F3 in some way of its own. Only plain F3 and Shift+F3 are taken; every other combination goes to the base method.

Stepping could remember an index into the list, but that index loses its meaning as soon as the slider moves and the list is rebuilt. I derive the place from the lower grid's current cell instead. Forward takes the first changed column whose DisplayIndex is greater than the current one, backward takes the last whose DisplayIndex is smaller, and when there is none the search wraps to the other end. If the user clicks a cell halfway along, F3 carries on from there. Using DisplayIndex rather than the collection order keeps the steps going left to right even if columns are arranged differently on screen.

Moving is done by setting CurrentCell, which scrolls the cell into view and marks it as the current one. The alternative, FirstDisplayedScrollingColumnIndex, throws for a frozen column and always pushes the target to the left edge. CurrentCell in turn throws for a hidden column, so I set it on the upper grid only if the column is visible there; the lower grid needs no such check because only visible columns enter the list. The upper grid goes first and the lower one second, and then the upper grid's horizontal offset is set to the lower one's, so the lower grid has the last word and the old and new values stay above each other.

Take a sheet where one slider step changes the columns at display positions 4, 17 and 42, with the current cell at position 0. Under the present code three cells turn salmon, the title does not move, and F3 does nothing that this form defines. With the new code the title ends in （変更 3 列、F3: 次へ、Shift+F3: 前へ）. The first F3 goes to 4 and the title reads 変更 1/3 列, the second goes to 17 with 2/3, the third to 42 with 3/3, and a fourth wraps back to 4.

In the other direction, Shift+F3 from position 4 finds no changed column with a smaller index and goes to 42, showing 3/3. If the slider then moves so that only column 17 still differs, the list is rebuilt, the title drops the position and says 変更 1 列, and the next Shift+F3 from 42 lands on 17. When the slider returns to a setting where nothing differs, the title is baseTitle again, and both keys fall through to the base method because there is nowhere to go.

One consequence of starting from the current cell is worth accepting knowingly. If the current cell is itself a changed one, F3 goes to the next changed column and reaches the current one again only after wrapping. For someone stepping through that is precisely what is wanted, and right after loading it at most skips a cell that is probably already in view at the left. With a single changed column the wrap leads to that column, so it is always reachable.

What the dialog hands back is left alone. The colouring rule is the same, the new list is private, and moving the current cell writes no value into the table bound to the lower grid. I assume the grids do not allow editing; if they did, leaving a cell being edited would commit it, just as clicking another cell does already. What a caller can notice is the longer title while differences exist, and the two keys.

A test with a small table should pin down the count after a change and after the change is undone, the order of the forward and backward steps, the wrap at both ends, and a title that equals the plain one when nothing differs. It should also recolour twice in a row and check that the count does not double, since that is the mistake a forgotten Clear would cause. A hidden column with a different value should be neither counted nor visited. By hand I would check that the current cell stands out well enough against the salmon, because that depends on the selection style of the grids.

@@ -5,7 +5,8 @@
  * table is passed to the cell value creator, and the regenerated row is converted, encoded and
  * colour-compared with the original. A combo box picks the mark type, and per-type slider
  * positions are kept so switching types restores each slider. After an OK close, the caller reads
- * the adjusted row and the thresholds through the two getters.
+ * the adjusted row and the thresholds through the two getters. While values differ, the window
+ * title shows how many columns changed, and F3 / Shift+F3 step through them in both grids.
  */
 using CommonConfirmerIF;
 using CommonReaderIF;
@@ -80,6 +81,17 @@
 		/// setting.
 		/// </summary>
 		private Dictionary<MarkUnitType, int> trackBarPosition;
+
+		/// <summary>
+		/// Visible columns of the lower grid whose value currently differs from the upper grid;
+		/// rebuilt each time the cells are recoloured.
+		/// </summary>
+		private readonly List<DataGridViewColumn> changedColumns = new List<DataGridViewColumn>();
+
+		/// <summary>
+		/// Window title without the changed column count that is appended to it.
+		/// </summary>
+		private string baseTitle;
 
 		private CommonConfirmerIF.CommonConfirmerIF commonConfirmerIF;
 
@@ -199,6 +211,8 @@
 
 		private void FormLightAndShade_Load(object sender, EventArgs e)
 		{
+			// Must be taken before the slider handler below appends the changed column count.
+			baseTitle = Text;
 			// Runs the slider handler once at load so the lower grid and its highlighting reflect
 			// the current slider value before any user input.
 			btnFillImage_Click(btnFillImage, null);
@@ -480,10 +494,12 @@
 
 		/// <summary>
 		/// Compares row 0 of both grids by column name and marks each visible changed cell in the
-		/// lower grid salmon, unchanged ones white; both grids need a first row.
+		/// lower grid salmon, unchanged ones white; both grids need a first row. The changed
+		/// columns are collected for stepping and their count is shown in the title.
 		/// </summary>
 		private void SetDataGridViewCellColour()
 		{
+			changedColumns.Clear();
 			foreach (DataGridViewColumn column in dataGridViewAfter.Columns)
 			{
 				if (column.Visible)
@@ -497,9 +513,30 @@
 					else
 					{
 						dataGridViewCell2.Style.BackColor = Color.LightSalmon;
+						changedColumns.Add(column);
 					}
 				}
 			}
+			ShowChangedCount(0);
+		}
+
+		/// <summary>
+		/// Appends the number of changed columns to the title, e.g. "2/5" while stepping or "5" when
+		/// position is 0; without any change the plain title is shown.
+		/// </summary>
+		private void ShowChangedCount(int position)
+		{
+			if (changedColumns.Count == 0)
+			{
+				Text = baseTitle;
+				return;
+			}
+			string count = changedColumns.Count.ToString();
+			if (position > 0)
+			{
+				count = position.ToString() + "/" + count;
+			}
+			Text = baseTitle + "（変更 " + count + " 列、F3: 次へ、Shift+F3: 前へ）";
 		}
 
 		private void btnFillImage_Click(object sender, EventArgs e)
@@ -565,6 +602,69 @@
 			{
 				dataGridViewBefore.HorizontalScrollingOffset = dataGridViewAfter.HorizontalScrollingOffset;
 			}
+		}
+
+		/// <summary>
+		/// Handles F3 and Shift+F3 for the whole form, whichever control has the focus; without a
+		/// changed column the keys are passed on.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F3 && MoveToChangedCell(true))
+			{
+				return true;
+			}
+			if (keyData == (Keys.Shift | Keys.F3) && MoveToChangedCell(false))
+			{
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Moves both grids to the next or previous changed column, counted from the lower grid's
+		/// current cell and wrapping at the ends; returns false when nothing has changed.
+		/// </summary>
+		private bool MoveToChangedCell(bool forward)
+		{
+			if (changedColumns.Count == 0)
+			{
+				return false;
+			}
+			List<DataGridViewColumn> orderedColumns = changedColumns.OrderBy(c => c.DisplayIndex).ToList();
+			int currentIndex = -1;
+			if (dataGridViewAfter.CurrentCell != null)
+			{
+				currentIndex = dataGridViewAfter.CurrentCell.OwningColumn.DisplayIndex;
+			}
+			int position;
+			if (forward)
+			{
+				position = orderedColumns.FindIndex(c => c.DisplayIndex > currentIndex);
+				if (position < 0)
+				{
+					position = 0;
+				}
+			}
+			else
+			{
+				position = orderedColumns.FindLastIndex(c => c.DisplayIndex < currentIndex);
+				if (position < 0)
+				{
+					position = orderedColumns.Count - 1;
+				}
+			}
+			string columnName = orderedColumns[position].Name;
+			// A hidden cell cannot become the current cell. The lower grid is moved last so that its
+			// scroll position decides for both.
+			if (dataGridViewBefore.Columns[columnName].Visible)
+			{
+				dataGridViewBefore.CurrentCell = dataGridViewBefore.Rows[0].Cells[columnName];
+			}
+			dataGridViewAfter.CurrentCell = dataGridViewAfter.Rows[0].Cells[columnName];
+			dataGridViewBefore.HorizontalScrollingOffset = dataGridViewAfter.HorizontalScrollingOffset;
+			ShowChangedCount(position + 1);
+			return true;
 		}
 
 		private void btnReSet_Click(object sender, EventArgs e)
